The serialization of a catalog position spells out its scalar fields twice, once for writing and once for reading, and only a comment asks that the two sequences agree. A field added or moved on one side alone still compiles, and where neighbouring types match, values can silently land in the wrong properties. The order of the scalar fields should be stated in a single place that both directions follow. The stored byte layout, the property names, the handling of the two lists and the behaviour on an unset code must all stay exactly as they are.

Today Write emits the base data and then seven scalar values: TruId, Code, Version, PublishDate, NoNewFeatures, MedicalProduct and CountMedicalProductChild. Read calls base.Read and then assigns the same seven properties in the same sequence. The two sequences agree at present, so there is no wrong result to fix. What is weak is that the agreement is kept by hand: the comment in Write says the fields must mirror the order in Read, and nothing else holds them together.

The format carries no field names or tags that these lines would check, so a mismatch is not reliably detected. NoNewFeatures and MedicalProduct sit next to each other and are both booleans. If somebody swaps them in Write only, a position with NoNewFeatures true and MedicalProduct false comes back with false and true, with no exception. Swapping a string with an integer would misread the rest of the data instead. Either way the compiler says nothing.

I want the order to exist once. The natural unit is a pair: how a field is written and how it is read back. I put these pairs in a static table, ScalarFields, with one row per field, and let Write and Read each loop over it. Adding a field then means adding one row that has to supply both halves, because the ScalarField constructor takes both delegates. Reordering rows still changes the format, but it can no longer make the two directions disagree.

Another way would be a single method with a direction flag that passes each property through a helper and assigns the result back. That makes writing assign to the object being written, which is an unwelcome side effect if a position is ever shared between threads. Building the lambdas inside Write and Read would avoid that, but would allocate closures for every position. Static delegates that take the position as a parameter have neither drawback: they are created once and capture nothing.

The delegates receive a CatalogTruPosition and reach the inherited _writer and _reader through it. That is legal for protected instance members because the lambdas live in this class and the parameter has this class's type. They also look up the writer or reader when invoked, not when the table is built. This matters because the base class probably prepares them in base.Write and base.Read, so both loops have to come after the base calls, where the scalar statements already stand. The constructor that takes a stream calls Read directly, and the static table is initialised before its first use, so that path works as well.

I leave Characteristics and MeasureUnits out of the table. They go through different helpers, need the stream itself, and one uses the plain collection pair while the other uses the immutable pair. Fitting them in would widen every row's signature for the sake of two entries. They remain as two explicit calls after the scalars in each method, in the same order as now.

Take TruId 7, Code "A1" and Version 3. The present Write sends the integer 7, then the string, then the integer 3, followed by the date, the two flags and the count. With the table, the first three rows make the same _writer.Write calls with the same argument types, so the same overloads are chosen and the same bytes result. Read takes ReadInt32, ReadString, ReadInt32 and yields 7, "A1" and 3 under both forms. This matters beyond the class: the client proxy casts the result of a GetCatalogTruPosition call to this type, so the layout is probably shared with a server that may not be updated at the same moment.

Failure behaviour is kept too. A null Code still throws from the writer, after TruId has gone out, because its row makes the same call without a fallback; the warning about that moves next to the row. A stream that ends early still leaves the properties read so far assigned and the later ones untouched, since each row assigns immediately. The header comment has to change as well, since it describes two methods keeping matching orders, and the remark in Write about mirroring Read no longer applies.

A test should pin two things. The first is a round trip with distinct values, in particular NoNewFeatures and MedicalProduct set to opposite values and different integers in TruId, Version and CountMedicalProductChild, so that a crossed row shows up. The second is a comparison of the written bytes with a sequence captured from the present code, because a round trip alone would still pass if rows were reordered. A null Code throwing on write is worth a short case of its own.

@@ -1,7 +1,7 @@
 /*
  * Describes a catalog position with its code, version, publish date, medical-product data,
- * characteristics and measure units, serialized after the base class data. Write and Read handle
- * the scalar fields in one matching order through the inherited writer and reader. They then
+ * characteristics and measure units, serialized after the base class data. Write and Read both
+ * walk one table of scalar fields, which uses the inherited writer and reader. They then
  * handle the characteristics list and the measure-unit list through the base collection helpers.
  */
 using System;
@@ -17,6 +17,19 @@
 {
     public class CatalogTruPosition : BaseDataClass
     {
+        // One scalar field of the stream layout: how it is written and how it is read back.
+        private sealed class ScalarField
+        {
+            public readonly Action<CatalogTruPosition> Write;
+            public readonly Action<CatalogTruPosition> Read;
+
+            public ScalarField(Action<CatalogTruPosition> write, Action<CatalogTruPosition> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
         public int TruId { get; set; }
 
         /// <summary>
@@ -37,6 +50,21 @@
         public bool MedicalProduct { get; set; }
         public int CountMedicalProductChild { get; set; }
 
+        // The scalar fields in stream order. Write and Read both follow this table, so the order
+        // of its rows is part of the serialized format.
+        private static readonly ScalarField[] ScalarFields =
+        {
+            new ScalarField(p => p._writer.Write(p.TruId), p => p.TruId = p._reader.ReadInt32()),
+            // Code has no empty-string fallback, and BinaryWriter throws on a null string, so Code
+            // must be set before writing.
+            new ScalarField(p => p._writer.Write(p.Code), p => p.Code = p._reader.ReadString()),
+            new ScalarField(p => p._writer.Write(p.Version), p => p.Version = p._reader.ReadInt32()),
+            new ScalarField(p => IOUtils.Write(p._writer, p.PublishDate), p => p.PublishDate = IOUtils.ReadDateTime(p._reader)),
+            new ScalarField(p => p._writer.Write(p.NoNewFeatures), p => p.NoNewFeatures = p._reader.ReadBoolean()),
+            new ScalarField(p => p._writer.Write(p.MedicalProduct), p => p.MedicalProduct = p._reader.ReadBoolean()),
+            new ScalarField(p => p._writer.Write(p.CountMedicalProductChild), p => p.CountMedicalProductChild = p._reader.ReadInt32())
+        };
+
         public CatalogTruPosition()
         {
         }
@@ -48,18 +76,12 @@
 
         public override void Write(Stream stream)
         {
-            // The base data goes first. The fields below are written through the inherited _writer
-            // and must mirror the order in Read.
+            // The base data goes first, then the scalar fields in table order, then the lists.
             base.Write(stream);
-            _writer.Write(TruId);
-            // Code has no empty-string fallback, and BinaryWriter throws on a null string, so Code
-            // must be set before writing.
-            _writer.Write(Code);
-            _writer.Write(Version);
-            IOUtils.Write(_writer, PublishDate);
-            _writer.Write(NoNewFeatures);
-            _writer.Write(MedicalProduct);
-            _writer.Write(CountMedicalProductChild);
+            foreach (ScalarField field in ScalarFields)
+            {
+                field.Write(this);
+            }
             SetCollectionToStream(Characteristics, stream);
             SetImmutableCollectionToStream(MeasureUnits, stream);
         }
@@ -67,13 +89,10 @@
         public override void Read(Stream stream)
         {
             base.Read(stream);
-            TruId = _reader.ReadInt32();
-            Code = _reader.ReadString();
-            Version = _reader.ReadInt32();
-            PublishDate = IOUtils.ReadDateTime(_reader);
-            NoNewFeatures = _reader.ReadBoolean();
-            MedicalProduct = _reader.ReadBoolean();
-            CountMedicalProductChild = _reader.ReadInt32();
+            foreach (ScalarField field in ScalarFields)
+            {
+                field.Read(this);
+            }
             Characteristics = GetCollectionFromStream<TruCharacteristic>(stream);
             MeasureUnits = GetImmutableCollectionFromStream<MeasureUnit>(stream);
         }
